The validity check for CustomWatchCD is harder to read and maintain than its rule deserves. The maximum length is typed separately in the length check, the format pattern and the comments, so changing it in one spot could leave the others behind. Allowed characters are spelled as a chain of alternatives, and missing input has its own exit beside the one for blank input. State each part of the rule once, plainly. Every input must keep its present result code and converted value.

The rule here is small: a value is trimmed and upper-cased, must not be empty, must not exceed 32, and may hold only digits, letters and underscores. The code says parts of it more than once. The number 32 is a literal in the comparison on CheckMethod.AllowedStringLength and again in the quantifier of the pattern, and two comments repeat it. If someone raises the limit in the comparison alone, a longer value gets past Overflow and then fails the pattern, so it comes back as FormatError although its characters are fine.

The pattern itself is an awkward way to describe a set of characters. "^([0-9]|[a-z]|_){1,32}$" repeats a capturing group with three alternatives, each of which matches exactly one character. A single class, [0-9a-z_], accepts the same characters and reads as what it is. The group captures something nobody can use, since the result of CheckMethod.RegularExpression is only negated as a condition. I leave the letters in lower case although the tested value is upper case: the third argument, true, probably asks for case to be ignored, and that call keeps passing it. Switching the range to upper case would gain little and would make me reason about culture-specific casing for no benefit.

For the limit I want one named integer that feeds both the comparison and the pattern. A const string cannot be built by joining in an int, so the pattern becomes a static readonly string, with a prefix that no longer claims it is a constant. The alternative is to drop the upper bound from the pattern and let the Overflow check carry it alone. That is shorter, but it rests on AllowedStringLength counting every permitted character as at least one, which I would have to check first. Keeping the bound in the pattern leaves that question closed, and both members are private, so no caller is affected.

The null branch is the other repetition. It assigns string.Empty and returns Empty, which is just what the following steps do for a blank string: trimming and upper-casing an empty string gives an empty string, and the Length test returns Empty. Replacing null with string.Empty before the conversion lets both cases leave through that one test. The out parameter is then assigned in a single statement ahead of every return, which is easier to see than two assignments on two paths.

Working through inputs, null today enters the early branch and gives an empty output with Empty; afterwards it becomes "", passes through Trim and ToUpper unchanged, and gives the same pair. The input " ab_1 " becomes "AB_1" either way, and the pattern sees four characters that its set allows in both spellings, so it should still come back as OK. "ab-1" becomes "AB-1", and the hyphen is in neither the three alternatives nor the single class, so it still ends as FormatError.

The order of the checks matters and stays: the length comparison comes before the pattern, so a value that is both too long and badly formed is reported as Overflow. I also leave ToUpper as it is. An invariant conversion could be argued for, but it might alter the returned value under some cultures, and that is a separate decision from tidying how the rule is written. The comments that quote 32 should speak of the maximum instead, otherwise they would be the next thing to go stale.

A test should pin the boundaries: null, an empty string and spaces only all give Empty with an empty output; 32 letters give OK and 33 give Overflow; 33 hyphens give Overflow rather than FormatError. It should also cover a lower-case value returned in upper case, an underscore alone as valid, and a hyphen or an inner space as FormatError. Those cases hold before and after, which is the point of the work.

@@ -15,36 +15,37 @@
             FormatError = 300
         }
 
-        /// <summary>CustomWatchCD format pattern</summary>
-        private const string c_Pattern_CustomWatchCD = "^([0-9]|[a-z]|_){1,32}$";
+        /// <summary>Maximum length of CustomWatchCD</summary>
+        private const int c_MaxLength_CustomWatchCD = 32;
+
+        /// <summary>CustomWatchCD format pattern (digits, letters and underscores)</summary>
+        // Not a const, because an int cannot be joined into a const string.
+        private static readonly string s_Pattern_CustomWatchCD =
+            "^[0-9a-z_]{1," + c_MaxLength_CustomWatchCD + "}$";
 
         /// <summary>Check CustomWatchCD</summary>
         /// <param name="inCustomWatchCD">CustomWatchCD to be checked</param>
         /// <param name="outCustomWatchCD">CustomWatchCD (after conversion)</param>
         /// <returns> integer value indicating the validity of CustomWatchCD </returns>
         public static CheckResultCode Check(string inCustomWatchCD, out string outCustomWatchCD) {
-            // Null input gives Empty with an empty output, so outCustomWatchCD is always assigned.
-            if (inCustomWatchCD == null) {
-                outCustomWatchCD = string.Empty;
-                return CheckResultCode.Empty;
-            }
-
             // The value is trimmed and upper-cased before any check, so the caller gets back the
             // upper-case form. For example, " ab_1 " becomes "AB_1".
-            outCustomWatchCD = inCustomWatchCD.Trim().ToUpper();
+            // Null counts as an empty string, so it gives Empty with an empty output.
+            outCustomWatchCD = (inCustomWatchCD ?? string.Empty).Trim().ToUpper();
 
             if (outCustomWatchCD.Length == 0) {
                 return CheckResultCode.Empty;
             }
 
-            // The length check comes before the pattern, so a value over 32 is reported as
-            // Overflow rather than FormatError.
-            if (CheckMethod.AllowedStringLength(outCustomWatchCD) > 32) {
+            // The length check comes before the pattern, so a value over the maximum is reported
+            // as Overflow rather than FormatError.
+            if (CheckMethod.AllowedStringLength(outCustomWatchCD) > c_MaxLength_CustomWatchCD) {
                 return CheckResultCode.Overflow;
             }
 
-            // The pattern also limits the value to 1 to 32 characters from its set.
-            if (!CheckMethod.RegularExpression(outCustomWatchCD, c_Pattern_CustomWatchCD, true)) {
+            // The pattern allows only characters from its set, and applies the same maximum
+            // length as the check above.
+            if (!CheckMethod.RegularExpression(outCustomWatchCD, s_Pattern_CustomWatchCD, true)) {
                 return CheckResultCode.FormatError;
             }
 
